The host-backup tests never try a location folder whose name has spaces. `AsMountPoint` unescapes the path for exactly that case, and the mount template quotes `%remotepath` for it, but no test checks either. The CIFS test also proves password masking with a single 9-character password and a hard-coded row of nine X's, so "one X per character" is only checked at one length. I want a backup through the host into a spaced folder, with no mount left behind. I also want the masking check run for passwords of several lengths.

Both tests follow the same pattern. They list the `/mnt/obmeno-*` folders with `Mounts()`, run a job through the host's shell, search the job log for the commands the host ran, and then check that the mount list is unchanged. The first test builds a share folder, turns it into a home-relative mount point with `AsMountPoint`, and sets a bind-mount template. It backs up a copied VM with one disk excluded and restores it. The second points a CIFS location at loopback that the host cannot mount. It checks that the job ends Fatal and that the password is masked.

The first gap is spaces. `AsMountPoint` calls `Uri.UnescapeDataString` on the relative URI, and its comment says this undoes the escaping of spaces. Without that call, a folder `/tmp/x/share with spaces abc` under home `/root` would come out as `../tmp/x/share%20with%20spaces%20abc`. That is a folder that does not exist. With the call it gives `../tmp/x/share with spaces abc`.

The template `mount --bind "%remotepath" %mountpointpath` quotes the remote path so the shell keeps it as one word. The first test uses `"share-" + Guid.NewGuid().ToString("N")`, which contains no space, so none of this is ever exercised. The job's own quoting of a spaced location is not exercised either. A regression in any of them would go unnoticed.

The second gap is the masking check. The CIFS test asserts the literal `password="XXXXXXXXX"` next to a literal `"S3cret!pw"`. That shows one password of nine characters becomes nine X's. It does not show that the mask follows the length. A fixed-width mask of nine X's would pass just as well. The comment promises one X per character, so the check should be run at more than one length.

For the spaced folder I add a third test rather than changing the first. The first test covers disk exclusion and a restore, and those are separate concerns. Mixing a spaced folder into it would make a failure harder to read.

The new test copies "Web Server" with `SamplePool.CopyVM`, as the first test does, so a backup of the shared sample VM cannot affect it. It creates `share with spaces <guid>` under `_env.Root`. The spaces are in the folder name itself, not only in the root.

Before running the job, the test asserts two things about what `AsMountPoint` returns. It must contain `share with spaces ` and must not contain `%20`. That pins the unescaping directly, so a failure there is not confused with a mount failure.

The run must end Info, and the log must show `Mounting Backup Location with mount --bind`. The test then looks for a single `name#*.xva` file in the spaced folder and checks that `Mounts()` is unchanged. Nothing is excluded, so both sample disk markers, "Sample disk 0 of Web Server" and "Sample disk 1 of Web Server", must be in the file. That also shows the whole export arrived through the spaced path, not a truncated one.

The new test needs the same bind-mount template as the first test. I move the two lines that set `MountOther` and call `Save()` into a small private helper, and both tests call it. The helper's comment explains the `%remotepath` and `%mountpointpath` placeholders and why the quotes matter for spaces. The comment in the first test shrinks to match.

I keep the template text exactly as it is. The first test's assertion on `mount --bind` depends on it, and the quoting is precisely what the new test relies on. A second template string would only invite the two to drift apart.

For the masking I turn the CIFS `[Fact]` into a `[Theory]` with three passwords. I keep `S3cret!pw` so the existing case stays, and add a short `Zq!9` and a longer `Long-Backup-Passw0rd!Zq`. The expected option string is built as `username="backup",password="` plus `new string('X', password.Length)` plus `",domain="OFFICE"`. For `S3cret!pw` that gives the same nine X's as today. For `Zq!9` it gives `XXXX`, which a fixed nine-X mask would fail. The `DoesNotContain` check now uses the parameter, so no real value slips into the log at any length. The surrounding quotes in the expected string keep `XXXX` from matching inside a longer run of X's.

I choose these passwords carefully. I avoid very short ones like two letters, which could appear in the log by chance and make `DoesNotContain` fail for the wrong reason. I also avoid spaces and quotes, whose escaping in the cifs options is a separate question from masking. The `!` is already in the current password, so the other values keep to the same kind of characters.

The header comment gets a sentence about the spaced folder and the masking at several lengths, since it describes what the tests cover. Nothing else changes. The CIFS test still saves settings after setting credentials, still expects Fatal and "Failed to mount the required location", and still compares the mount lists. The first test keeps all its assertions. No check is removed or loosened.

One thing the new test does not do is restore `MountOther` afterwards. The first test never restores it either, and every host test that mounts with it sets it before running.

@@ -3,7 +3,8 @@
  * to a CIFS location the host cannot mount. Each test lists the /mnt/obmeno-* folders before and
  * after the run, so any mount left behind fails it. The tests also search the job log for the
  * commands the host ran. AsMountPoint turns a local folder into a path relative to the login's
- * home, which the location treats as a mount point.
+ * home, which the location treats as a mount point. One backup goes to a folder whose name has
+ * spaces, and the CIFS test checks the password mask for passwords of several lengths.
  */
 using System;
 using System.IO;
@@ -47,6 +48,18 @@
         /// </summary>
         private static string[] Mounts() => Directory.GetDirectories("/mnt", "obmeno-*");
 
+        /// <summary>
+        /// Sets the mount template for other locations to a bind mount and saves the settings, so
+        /// the next run reads the new template.
+        /// </summary>
+        private static void UseBindMount()
+        {
+            // The job fills %remotepath and %mountpointpath. A bind mount lets the host's shell
+            // mount a plain local folder. The quotes keep a %remotepath with spaces in one word.
+            Settings.ObmenoCoreSettings.Instance.MountOther = "mount --bind \"%remotepath\" %mountpointpath";
+            Settings.ObmenoCoreSettings.Instance.Save();
+        }
+
         [Fact]
         public async Task ABackupThroughTheHostMountsTheLocationWithTheSettingsTemplateLeavesExcludedDisksOutAndIsRestoredThroughTheHost()
         {
@@ -62,11 +75,8 @@
             var disks = vm.VBDs.Select(r => VBD.get_record(session, r)).OrderBy(b => b.userdevice).Select(b => VDI.get_record(session, b.VDI).uuid).ToList();
             job.VMs.IncludedVMs[0].ExcludedVDIs.Add(disks[1]);
             var mounts = Mounts();
-            // The job fills %remotepath and %mountpointpath. A bind mount lets the host's shell
-            // mount a plain local folder. The settings are saved so the run reads the new
-            // template.
-            Settings.ObmenoCoreSettings.Instance.MountOther = "mount --bind \"%remotepath\" %mountpointpath";
-            Settings.ObmenoCoreSettings.Instance.Save();
+            // The host's shell bind-mounts the plain local folder.
+            UseBindMount();
 
             var processor = await RunAsync(job);
 
@@ -106,7 +116,42 @@
         }
 
         [Fact]
-        public async Task ACIFSLocationThatTheHostCannotMountEndsTheJobWithoutShowingThePassword()
+        public async Task ABackupThroughTheHostReachesAFolderWhoseNameHasSpaces()
+        {
+            var session = Login();
+            var vm = SamplePool.CopyVM(session, "Web Server", "Spaced Share Source");
+            // The spaces are in the folder's own name, so they reach the host's shell whatever
+            // the root is.
+            string share = Path.Combine(_env.Root, "share with spaces " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(share);
+            string mountPoint = AsMountPoint(share);
+            // AsMountPoint hands back the spaces unescaped, as the host's shell names the folder.
+            Assert.Contains("share with spaces ", mountPoint);
+            Assert.DoesNotContain("%20", mountPoint);
+            var location = NewLocation(mountPoint);
+            var job = NewJob(ObmenoJob.JobTypeEnum.Backup, vm);
+            job.Backup.SavedLocationId = location.Id;
+            var mounts = Mounts();
+            UseBindMount();
+
+            var processor = await RunAsync(job);
+
+            Assert.True(processor.Status.OverallStatus == RunStatusEnum.Info, Log(processor));
+            Assert.Contains("Mounting Backup Location with mount --bind", Log(processor));
+            string file = Directory.GetFiles(share, vm.name_label + "#*.xva").Single();
+            byte[] backup = File.ReadAllBytes(file);
+            // No disk is excluded, so both markers are in the file that reached the spaced folder.
+            Assert.True(SamplePool.Contains(backup, Encoding.ASCII.GetBytes("Sample disk 0 of Web Server")));
+            Assert.True(SamplePool.Contains(backup, Encoding.ASCII.GetBytes("Sample disk 1 of Web Server")));
+            Assert.Equal(mounts, Mounts());
+            session.logout();
+        }
+
+        [Theory]
+        [InlineData("S3cret!pw")]
+        [InlineData("Zq!9")]
+        [InlineData("Long-Backup-Passw0rd!Zq")]
+        public async Task ACIFSLocationThatTheHostCannotMountEndsTheJobWithoutShowingThePassword(string password)
         {
             var session = Login();
             var vm = VM.get_record(session, VM.get_by_name_label(session, "Web Server").Single());
@@ -117,7 +162,7 @@
             // The backslash splits the login into a domain and a user name, which the log shows as
             // separate domain= and username= options.
             location.Username = @"OFFICE\backup";
-            location.Password = "S3cret!pw";
+            location.Password = password;
             // Saved after the credentials are set, so the run sees them.
             Settings.ObmenoCoreSettings.Instance.Save();
             var job = NewJob(ObmenoJob.JobTypeEnum.Backup, vm);
@@ -130,10 +175,10 @@
             string log = Log(processor);
             Assert.Contains("Failed to mount the required location", log);
             Assert.Contains("mount -t cifs \"//127.0.0.1/backups/\"", log);
-            // The password is masked with one X per character. The next line checks that the real
-            // value appears nowhere in the log.
-            Assert.Contains("username=\"backup\",password=\"XXXXXXXXX\",domain=\"OFFICE\"", log);
-            Assert.DoesNotContain("S3cret!pw", log);
+            // The password is masked with one X per character, so the mask's length follows the
+            // password's. The next line checks that the real value appears nowhere in the log.
+            Assert.Contains("username=\"backup\",password=\"" + new string('X', password.Length) + "\",domain=\"OFFICE\"", log);
+            Assert.DoesNotContain(password, log);
             Assert.Equal(mounts, Mounts());
         }
     }
